Task period dates read back from the database lose their fractions of a second, so a define that is loaded no longer equals the stored row. The start, end, write and update times should come back exactly as the database supplies them, since anything comparing or re-saving them works from altered values.

When a row is mapped, each date column that is not DBNull is turned into text with ToString() and then handed to DateTime.Parse. If the reader already supplies a DateTime, this detour only does harm: the default text form stops at whole seconds, so the fraction is gone before the parse starts. The text also follows the current culture's patterns, so a culture whose short date has a two-digit year makes the parse guess the century.

Take an UPDATETIME that arrives as the DateTime 2012-03-05 10:15:30.457. Under the present line the text ends in 10:15:30 and UpdateTime becomes 10:15:30.000. With the new handling the same value is assigned as it is, and the .457 survives. A value of 10:15:30.000 gives the same time either way, which is why the loss is easy to miss. DefinitionSyncDAO holds one of these DAOs for design time and one for run time, so a define read from one table and written to the other probably carries the shortened times along.

I could switch the text form to a round-trip format, but that keeps a pointless conversion. A bare cast to DateTime would be shorter, yet it would throw if some database behind the DAO returns dates as strings, which the present code accepts. So I use the value directly when it is a DateTime and otherwise parse its text exactly as today, in one small private method that all five date columns share. The DBNull checks stay in front of it, so an empty write date is still left alone.

One side effect is that a DateTime now keeps the Kind the provider gave it, whereas the parsed text normally yields Unspecified. A test should feed a reader row with milliseconds in all five columns and expect equal values back, then a row with date strings, and one with DBNull write dates that stay null on a fresh object.

@@ -548,13 +548,11 @@
             }
             if (dataReader["START_DATE"] != DBNull.Value)
             {
-                // DateTime.Parse on the value's string form uses the current culture, as it has no
-                // format argument.
-                taskPeriodDurDefine.StartDate = DateTime.Parse(dataReader["START_DATE"].ToString());
+                taskPeriodDurDefine.StartDate = Object2DateTime(dataReader["START_DATE"]);
             }
             if (dataReader["END_DATE"] != DBNull.Value)
             {
-                taskPeriodDurDefine.EndDate = DateTime.Parse(dataReader["END_DATE"].ToString());
+                taskPeriodDurDefine.EndDate = Object2DateTime(dataReader["END_DATE"]);
             }
             if (dataReader["WRITE_TYPE"] != DBNull.Value)
             {
@@ -566,11 +564,11 @@
             {
                 // Assigns a nullable date; when the column is DBNull the property is left as it
                 // was, which is null on a fresh object.
-                taskPeriodDurDefine.WriteStartDate = (DateTime?)DateTime.Parse(dataReader["WRITE_START_DATE"].ToString());
+                taskPeriodDurDefine.WriteStartDate = (DateTime?)Object2DateTime(dataReader["WRITE_START_DATE"]);
             }
             if (dataReader["WRITE_END_DATE"] != DBNull.Value)
             {
-                taskPeriodDurDefine.WriteEndDate = (DateTime?)DateTime.Parse(dataReader["WRITE_END_DATE"].ToString());
+                taskPeriodDurDefine.WriteEndDate = (DateTime?)Object2DateTime(dataReader["WRITE_END_DATE"]);
             }
             if (dataReader["SERVERCODE"] != DBNull.Value)
             {
@@ -578,8 +576,17 @@
             }
             if (dataReader["UPDATETIME"] != DBNull.Value)
             {
-                taskPeriodDurDefine.UpdateTime = DateTime.Parse(dataReader["UPDATETIME"].ToString());
-            }
+                taskPeriodDurDefine.UpdateTime = Object2DateTime(dataReader["UPDATETIME"]);
+            }
+        }
+
+        /// <summary>
+        /// Returns a DateTime column value unchanged, so fractions of a second are kept; a value of
+        /// any other type is parsed from its string form in the current culture.
+        /// </summary>
+        private static DateTime Object2DateTime(object value)
+        {
+            return value is DateTime ? (DateTime)value : DateTime.Parse(value.ToString());
         }
 
         /// <summary>
